Expressions can add, subtract, multiply, divide and group, but there is no way to round a result or drop its sign. Writing one the obvious way fails silently: "floor(7/2)" gives 0, and "abs(2-7)" gives -5. Please let expressions use abs, ceil, floor and round, in lower case, in front of a parenthesised argument, nested or mixed with the existing operators. Halves should round away from zero. Names that merely end in one of those words must not be treated as functions. Existing well-formed expressions keep their results, and a closing parenthesis that matches nothing should simply give 0.

The parser works by rewriting text. It evaluates what stands between a pair of parentheses, puts the number back in place of the pair, and recurses on the shorter string. Nothing in that step looks at what is written in front of the opening parenthesis. A word there survives the collapse and ends up glued to the number, and what happens next depends on the operators that remain.

Two inputs show how misleading that is. "floor(7/2)" has the group "7/2", which is 3.5, so the text becomes "floor3.5". That is no number and holds no operator, so the final fallback returns 0. "abs(2-7)" becomes "abs-5", and here the minus follows a letter, so it counts as a subtraction: "abs" evaluates to 0, and 0 minus 5 is -5. The one function meant to remove a sign hands back a negative number, and no error points at the cause.

The natural place for the feature is therefore the group step itself. When a group has been evaluated, I check whether the text before its opening parenthesis ends in one of the four names. If it does, I apply that function to the value and cut out the name along with the parentheses. The rest of the parser then sees an ordinary number and needs no new rules for precedence.

The present loop cannot host this as it stands, because it replaces by content: it builds the string "(...)" and swaps every occurrence at once. In "(1)+abs(1)" the first group would also rewrite the second, leaving "1+abs1" before the function is ever considered. Handling function calls in a separate pass ahead of the groups looks tempting, but an input like "floor((1))+(1)" would still go wrong, since unwrapping the inner pair and then replacing "(1)" again destroys the call that has just appeared.

So I go by position. The first closing parenthesis always ends an innermost group, and the nearest opening one before it is where that group starts. One such group is collapsed per call, and the recursion takes care of the others. For well-formed input without functions this gives the same values as today, because each group's value depends only on its own contents. "(2+3)*4" still becomes "5*4".

Nesting follows without further work. In "floor(abs(1-6)/2)" the first closing parenthesis belongs to "1-6", which is -5. The text before it ends in "abs", so 5 goes back in and the string is "floor(5/2)". The next call computes 2.5 and floors it to 2. Similarly "10-floor(7/2)", which gives 10 today because the unreadable second piece counts as 0, becomes "10-3" and gives 7.

Deciding what counts as a function name needs some care, since object names in this program carry parentheses of their own: references such as "RNG(1):max" are in use. I accept a name only where a number could stand, meaning at the start of the text, after an operator or after an opening parenthesis, with optional spaces. An unresolved reference such as "Bathroom floor(1)" has a letter ahead of the word, so it stays a plain group and still evaluates to 0. Variables are substituted before groups are examined, so a key spelled exactly like a function would win. I leave that order alone and note it in the comment, because changing it could alter existing expressions.

Position-based lookup raises the question of a closing parenthesis with no partner. Today "2)+3" yields the piece "2", looks for "(2)", does not find it, and recurses on the identical string. Evaluating "2" succeeds as a number and resets the step counter every time, so the 1000-step limit never stops it. With positions the case is plain: no opening parenthesis precedes the closing one. I return 0 there, which is what the parser already gives for text it cannot read. A missing closing parenthesis is untouched, as the group step does not fire without one in either version.

For the arithmetic I use the standard library, written as System.Math because the class here is itself called Math. Rounding deserves an explicit choice: the library default sends halves to the nearest even number, so 2.5 would become 2 and 3.5 would become 4. People writing game expressions probably expect 3 and 4, so I ask for halves away from zero, which also makes -2.5 round to -3. Floor and ceil keep their usual meaning for negatives, so -1.5 gives -2 and -1 respectively.

I considered min and max as well, since clamping is a likely wish. They need an argument separator, and the comma is a poor fit: numbers are written and parsed with the current culture, where a comma may be a decimal or a thousands mark. That decision deserves its own change, so I stay with functions of one argument.

Negative results meet the existing sign rule. "5-floor(0-1.5)" turns into "5--2", which the parser already reads as 5 minus -2, giving 7. A sign in front of a negative result with nothing before it, as in "-floor(0-1.5)", turns into "--2" and evaluates to 0. Plain groups do the same today with "-(1-3)", so functions are consistent with them, and I do not widen this work to alter it. The step counter also sees one collapse per call now, which matters only for an expression with hundreds of groups that contain no readable number.

Tests should pin each function once, with a negative argument where it makes a difference, plus halves in both directions. Beyond that I want "abs(2-7)" at 5, "10-floor(7/2)" at 7, "floor(abs(1-6)/2)" at 2, and "(1)+abs(1)" at 2 to guard against replacement by content. "Bathroom floor(1)" and "2)+3" should both give 0. The existing checks on "5-(1-3)" and "2*(1-3)" already cover plain groups with negative values and must keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an arithmetic string by reducing it one step per recursive call. Each call strips a
  * $-delimited comment and returns the text if it already parses as a float. Otherwise it
- * substitutes one variable, collapses parenthesised groups, or splits on -, +, / and then *,
+ * substitutes one variable, collapses one parenthesised group together with the abs, ceil, floor
+ * or round written in front of it, or splits on -, +, / and then *,
  * recursing on each piece. Minus is split only when no plus is left and divide only when no times
  * is left, so each runs left to right: "8-2+1" gives 6+1 = 7 and "2*3-1" gives 6-1 = 5.
  * parseEquationStringWithVariables supplies every known variable and drops square brackets first.
@@ -16,6 +17,10 @@
 *  [age] [operation=+,-,*,/] [number]
 *  [age*2] 
 *  (age+10)-7
+*  abs(age-30)   the value without its sign
+*  ceil(age/2)   the next whole number up
+*  floor(age/2)  the next whole number down
+*  round(age/2)  the nearest whole number, halves away from zero
 *  This cannot be discerned with string.Split because there might be a contained operation in a parenthesis.
 */
 public class Math : MonoBehaviour
@@ -27,6 +32,12 @@
     /// substitution without failing later evaluations.
     /// </summary>
     static int errorBreak = 0;
+    /// <summary>
+    /// Matches a function name at the end of the text that precedes a '('. The name must stand where
+    /// a number could stand: at the start, after an operator or after another '('. An object name
+    /// that merely ends in such a word is therefore not taken for a function.
+    /// </summary>
+    static readonly Regex functionBeforeGroup = new Regex(@"(?:^|[-+*/(])\s*(abs|ceil|floor|round)\s*$");
 
     void Start()
     {
@@ -63,7 +74,8 @@
         }
         // Only the first key found is replaced before recursing, so several names resolve one per
         // step; longer keys are tried first, so a key that is part of a longer name does not match
-        // inside it.
+        // inside it. Functions are looked for only after this, so a key spelled like a function
+        // name is replaced as a variable.
         foreach (string key in variables.Keys.OrderByDescending(k => k.Length)) {
             string res = eqn.Replace(key, variables[key]);
             if (res != eqn) {
@@ -71,25 +83,29 @@
             }
         }
         string[] splitArray;
-        // Each piece after a '(' that contains a ')' holds a group: for "(2+3)*4" the piece
-        // "2+3)*4" yields "2+3", which evaluates to 5 and replaces "(2+3)", leaving "5*4" for the
-        // next call.
-        splitArray = eqn.Split('(');
-        bool parenthesisPresent = false;
-        foreach (string s in splitArray) {
-            string[] splitAgain = s.Split(')');
-            if (splitAgain.Length > 1) {
-                string replace = "(" + splitAgain[0] + ")";
-                float final = parseEquationString(splitAgain[0], variables);
-                eqn = eqn.Replace(replace, final.ToString());
-                parenthesisPresent = true;
+        // The first ')' ends an innermost group, which starts at the nearest '(' before it: for
+        // "(2+3)*4" that is "2+3", which evaluates to 5 and leaves "5*4" for the next call. A
+        // function name in front of the group is applied and removed with it, so "floor(5/2)*4"
+        // leaves "2*4". Only this one position is replaced, because the same group text may occur
+        // again behind a function name.
+        int close = eqn.IndexOf(')');
+        if (close >= 0) {
+            int open = eqn.LastIndexOf('(', close);
+            if (open < 0) {
+                return 0f; // this ')' closes nothing, so the text cannot be reduced
             }
-        }
-        if (parenthesisPresent) {
+            float final = parseEquationString(eqn.Substring(open + 1, close - open - 1), variables);
+            int start = open;
+            Match function = functionBeforeGroup.Match(eqn.Substring(0, open));
+            if (function.Success) {
+                start = function.Groups[1].Index;
+                final = applyFunction(function.Groups[1].Value, final);
+            }
+            eqn = eqn.Substring(0, start) + final.ToString() + eqn.Substring(close + 1);
             return parseEquationString(eqn, variables);
         }
         // A minus at the start or after another operator is a sign and stays with its number, so
-        // "5--2" gives 5 - (-2) = 7.
+        // "5--2" gives 5 - (-2) = 7. "5-floor(0-1.5)" arrives here in that form.
         splitArray = Regex.Split(eqn, @"(?<=[^-+*/\s]\s*)-");
         float ret = 0f;
         if (splitArray.Length > 1 && !eqn.Contains("+")) {
@@ -140,4 +156,21 @@
         }
         return 0f;
     }
+
+    // Applies a function named in functionBeforeGroup to the value of the group that follows it.
+    static float applyFunction(string name, float value) {
+        switch (name) {
+            case "abs":
+                return System.Math.Abs(value);
+            case "ceil":
+                return (float)System.Math.Ceiling(value);
+            case "floor":
+                return (float)System.Math.Floor(value);
+            case "round":
+                // The library default would send 2.5 to 2, the nearest even number.
+                return (float)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            default:
+                return value;
+        }
+    }
 }
